Crafting materials keep the effect of a config patch after that patch is gone. When patches are applied again to a material that has already been patched, the run starts from the previously patched values, so a withdrawn price, rarity or shop setting sticks for the rest of the session. Every patch run on a material should start from the values it had before patching, and the first run should behave as it does today. Values changed by hand between runs may be discarded, but a config loaded outside a patch run should count as the material's new starting values.

GetConfig fills a fresh CraftingMaterialConfig from the live fields of the material, and LoadConfig writes a config back into those same fields. ApplyConfigPatches hands the material to ConfigPatchManager, which probably asks for the config, overlays whatever the patches specify and loads the result. After one such run the live fields hold patched values, and nothing in these members remembers what stood there before.

That is harmless as long as patches are applied once per object. But ApplyConfigPatches is public and has no guard against a second call, so it can run again when the set of patches changes. The second run reads its starting point from fields the first run already overwrote. A field the new set mentions is still correct, because it is overwritten again. A field the new set no longer mentions keeps the old patched value, and no later run can put it right.

Take a material authored with goldCostToUse 100 and a patch that sets it to 50. After the first run the field is 50. The patch is then withdrawn and ApplyConfigPatches runs again. Under the present lines GetConfig reports 50, no patch touches it, and the field stays 50. EvolutionUI multiplies the quantity by goldCostToUse, so three of these materials add 150 to the evolution cost where 300 is intended. With the new lines the second run first writes 100 back, GetConfig reports 100, and the cost is 300 again.

The flags show the same fault. If availableInShop is authored as false, a patch turns it on for a while, and the next set leaves it out, the material stays available today. With the starting values restored it goes back to false before the manager runs. All eight values that travel through the config behave alike, so the remedy has to cover all of them and not just the gold figures.

The fix is to remember the values from before the first run and write them back at the start of each later one. I take the snapshot in ApplyConfigPatches, the moment before the manager gets the material, and only when the manager exists. On the first run the snapshot is just a read of the fields, so the manager sees exactly what it sees now. When there is no manager nothing is captured or restored, which also matches the present behaviour.

I consider having GetConfig return the remembered values instead. That would be wrong for anyone who asks for the config of a patched material and expects its current state. It would also break a run in which the manager handles several patches one after another with a get and a load for each, since every patch would then start from scratch and only the last would survive. Restoring once, before the manager is called, lets patches within one run build on each other as they can today.

LoadConfig needs some care. It can be called with a config that has nothing to do with patching, and such a config ought to become the material's new basis. If the old snapshot stayed in place, the next patch run would silently throw the loaded values away. So LoadConfig drops the snapshot unless a patch run is in progress, and the next run then captures the loaded values. A small applyingPatches flag tells the two cases apart, and it is cleared in a finally block so that an exception in the manager cannot leave it stuck on true.

That distinction is also why restoring does not go through LoadConfig. Restoring is not a new starting point, and routing it there would clear the very snapshot being restored. The plain copying therefore moves into the config class as ReadFrom and WriteTo, where the eight fields are declared. GetConfig, LoadConfig and the snapshot all share those two methods, so a field added later cannot be patched yet forgotten when values are restored. GetConfig still creates a new object each time, so the manager never holds a reference to the snapshot and cannot alter it.

The copied members are strings, numbers, enums and booleans, so a plain assignment is a full copy and the snapshot shares no mutable state with the material. The config id and the sprite are not part of the config, so they are neither captured nor restored. The set of config fields is unchanged too; the class only gains methods, so whatever reads or writes patches by field should see the same shape.

Unity's own serialization is the other thing to watch. Private fields can be carried across a script reload in the editor, and a null reference to a serializable class can come back as an empty object. An empty snapshot would look valid and wipe the name and prices on the next run. Marking both new fields NonSerialized rules that out. The consequence is that a copy instantiated from an already patched material treats the patched values as its own start, just as it does now; this fix concerns repeated runs on one object.

A visible side effect is that a value assigned directly to one of the public fields between two runs is lost at the second one. I accept this, because the class cannot tell such an assignment from a leftover patch value, and a leftover is exactly what has to go. Code that wants to replace the basis can load a config. A load that fails because it is given the wrong type still throws before the snapshot is dropped, so a failed load does not disturb the remembered values.

One assumption has to be checked in ConfigPatchManager. Restoring is right if each call applies every patch currently in force, which the method's name and its lone argument suggest. If it applied only patches that arrived since the last call, earlier ones still in force would be undone. It also has to load the config before it returns, because a deferred load would arrive with the flag already cleared and count as a fresh basis.

A test should apply a patch that changes goldCostToUse from 100 to 50, withdraw it, apply again and expect 100. It should repeat this with availableInShop and with the rarity, and check that two patches to different fields in one run both hold. A further case loads a config with a cost of 80 outside a run, patches to 50, withdraws the patch and expects 80. The last case lets the manager throw midway and then confirms that a direct load still resets the basis.

@@ -34,6 +34,20 @@
 	private bool availableInRandomRewards;
 	public OnDemandSprite onDemandUISprite;
 
+	/// <summary>
+	/// The values this material had before any patch touched it. Null until patches are first
+	/// applied, and again after a config is loaded outside a patch run.
+	/// NonSerialized so that Unity cannot turn null into an empty config, which would pass for
+	/// real values.
+	/// </summary>
+	[System.NonSerialized]
+	private CraftingMaterialConfig unpatchedConfig;
+	/// <summary>
+	/// True while the patch manager runs, so LoadConfig can tell a patch from a fresh config.
+	/// </summary>
+	[System.NonSerialized]
+	private bool applyingPatches;
+
 	public bool AvailableInShop()
 	{
 		return availableInShop;
@@ -55,27 +69,20 @@
 		// non-null o.
 		o = new CraftingMaterialConfig();
 		var c = o as CraftingMaterialConfig;
-		c.materialName = materialName;
-		c.rarity = rarity;
-		c.goldCostToUse = goldCostToUse;
-		c.goldSalePrice = goldSalePrice;
-		c.materialType = materialType;
-		c.element = element;		
-		c.availableInShop = availableInShop;
-		c.availableInRandomRewards = availableInRandomRewards;
+		c.ReadFrom(this);
 	}
 
 	public void LoadConfig(object o)
 	{
 		var c = o as CraftingMaterialConfig;
-		materialName = c.materialName;
-		rarity = c.rarity;
-		goldCostToUse = c.goldCostToUse;
-		goldSalePrice = c.goldSalePrice;
-		materialType = c.materialType;
-		element = c.element;
-		availableInShop = c.availableInShop;
-		availableInRandomRewards = c.availableInRandomRewards;
+		c.WriteTo(this);
+
+		// A config loaded outside a patch run is the new starting point, so the next run has to
+		// capture it instead of restoring the older values over it.
+		if (!applyingPatches)
+		{
+			unpatchedConfig = null;
+		}
 	}
 
 	public string Id
@@ -102,10 +109,35 @@
 	    ApplyConfigPatches();
 	}
 
+    /// <summary>
+    /// Safe to call again when the set of patches changes: every run starts from the unpatched
+    /// values, so a patch that has been withdrawn leaves nothing behind.
+    /// </summary>
     public void ApplyConfigPatches()
     {
         if(ConfigPatchManager.Instance != null)            
-            ConfigPatchManager.Instance.ApplyConfigPatches<CraftingMaterialConfig>(this);
+        {
+            if (unpatchedConfig == null)
+            {
+                unpatchedConfig = new CraftingMaterialConfig();
+                unpatchedConfig.ReadFrom(this);
+            }
+            else
+            {
+                // Not through LoadConfig, which would drop the values being restored.
+                unpatchedConfig.WriteTo(this);
+            }
+
+            applyingPatches = true;
+            try
+            {
+                ConfigPatchManager.Instance.ApplyConfigPatches<CraftingMaterialConfig>(this);
+            }
+            finally
+            {
+                applyingPatches = false;
+            }
+        }
     }	
 
 	private partial class CraftingMaterialConfig : ConfigBase
@@ -118,6 +150,31 @@
 		public Card.ECardElement element;
 		public bool availableInShop;
 		public bool availableInRandomRewards;
+
+		// Every field above belongs in both methods, or it will not survive a patch run.
+		public void ReadFrom(CraftingMaterial material)
+		{
+			materialName = material.materialName;
+			rarity = material.rarity;
+			goldCostToUse = material.goldCostToUse;
+			goldSalePrice = material.goldSalePrice;
+			materialType = material.materialType;
+			element = material.element;
+			availableInShop = material.availableInShop;
+			availableInRandomRewards = material.availableInRandomRewards;
+		}
+
+		public void WriteTo(CraftingMaterial material)
+		{
+			material.materialName = materialName;
+			material.rarity = rarity;
+			material.goldCostToUse = goldCostToUse;
+			material.goldSalePrice = goldSalePrice;
+			material.materialType = materialType;
+			material.element = element;
+			material.availableInShop = availableInShop;
+			material.availableInRandomRewards = availableInRandomRewards;
+		}
 	}
 
 	public float EvolutionWeight
